The lives tests mostly trust what the dock draws. After a feather refill only the spent feather is read back from the save, never the lives, and the refill is only tried with a single saved feather, so a refill that took the whole stock would pass. After a lost level or the trip to the shop, nothing checks the saved user at all. Please have these runs also pin the lives, and the feathers where they are known, that the player keeps. Cover refills with several feathers and from other life counts, opening the popup without refilling, and more half-hour cases.

The feather test ends by reading the saved user back and asserting that Feathers is 0. That is the only point in these places where the save is consulted. The lives themselves are judged from the printed dock: CountText "5" with "Full" after a refill, "4" with a countdown after a lost level, "3" after being sent to the shop. A dock can draw the right number while the save holds another, and the player would then meet the wrong number the next time the game opens.

The second weakness is the feather count. The run is prepared by LivesSince(2, 75), which relies on the helper's default for feathers, and the popup is expected to show CountText "1". With one feather in stock, spending one and spending all both end at 0. So the assertion that reads Feathers back cannot tell a correct refill from one that sets the stock to zero.

I can separate the two by giving the same scenario a second stock. With 1 saved feather the popup should show "1" and the save should end at 0, as now. With 3 the popup should show "3" and the save should end at 2. A refill that clears the stock still ends at 0, which passes for the first value and fails for the second. The scenario is otherwise identical, so the existing test becomes a theory over the feather count instead of gaining a near copy.

The lives need the same treatment. After the refill the save should hold 5 lives, matching the refilled dock, whichever stock the run started with. Because several runs now want lives and feathers together, I put the pair in a small private helper, AssertSaved, which does one empty edit through Saves.EditUser and compares both fields. The user's type name does not appear in these lines, so the helper holds it in a var, the one place where I depart from spelling out local types.

The refill should also not depend on how many lives are missing. The present scenario reaches the popup with 4 lives, since 2 saved lives and 75 minutes give two earned ones and 15 minutes over. That leaves only one life to fill, so a feather that merely added one life would also end on "5". I add a short theory starting from 1 and 4 saved lives with 10 minutes on the counter, too little to earn anything. From 1 life, adding a single life would give 2, while a real refill gives "5" and "Full". Both cases should save 5 lives and 0 feathers.

The opposite case deserves a check too: opening the popup is not a decision to spend. I prepare 2 lives and 10 minutes, press the plus button, dump the popup and the dock, and stop there. The popup has to show its one feather, which proves it really opened, and the dock should still read "2" with a countdown starting "19:". The save should keep 2 lives and 1 feather. I leave the popup open at the end, because nothing here tells me what its closing control is called.

For that dump of the dock I match only from CountText onward. With a popup over the map the plus button may be printed in some other state, and whether it is has nothing to do with spending a feather. The life count and the countdown are the parts that matter, and they stand next to each other in the dock's printed form.

The refill theory has only two rows today. The row of 1 life and 200 minutes overshoots the maximum by a wide margin, and the row of 4 lives and 10 minutes earns nothing, so no row combines an earned life with a remainder. 0 lives and 45 minutes should give "1" and "14:", and 3 lives and 40 minutes should give "4" and "19:". A calculation that dropped the 10 spare minutes in the second case would print "29:" instead and be caught.

Two more rows sit at the upper edge. 4 lives and 45 minutes earns exactly the life that reaches the maximum, with 15 minutes left over that must not show as a countdown. 5 lives and 45 minutes starts full, and the old counter start must not push the count past 5. Both expect "Full" in the existing shape, where CountText follows HeartDock directly, so a plus button left on a full dock would fail them as well.

I deliberately avoid offsets that land close to a half hour. The clock moves between preparing the save and printing the dock, so 30 minutes sharp or 29 could go either way, and I also don't know how a countdown below ten minutes is padded. Offsets of 40 and 45 leave nearly a whole minute before the expected prefix changes, the same allowance the existing "19:" row relies on.

In the theory for lives earned while the game is closed I keep to the dock and leave the save alone. Earned lives may well be worked out from the counter's start when the map opens and written later, and demanding an immediate write would invent a rule. A refill, a lost level and a visit to the shop are different: each leaves a definite count that should be in the save by the end of the run. The shop run should keep 3 lives and 0 feathers, and the lost level should leave 4 lives.

The lost-level run is prepared by LevelRuns.Before, which sets its own user, and I don't know its feather stock. There I compare only Lives rather than guess a number for AssertSaved. Every existing check of the dumps stays, including the one for the shop tab, and the opening comment gains a sentence saying which results are read back. These are expectations derived from the dock's behaviour, so the new cases still have to be run against the game.

@@ -4,7 +4,8 @@
  * the printed screen dumps. LivesSince backdates the life counter's start so that the refill timer
  * has already run for the given minutes when the game opens. The lost-level and gold tests instead
  * play a level through LevelRuns.Play. After a run, Saves.EditUser with an empty edit reads the
- * saved user back.
+ * saved user back. Runs that spend a feather, lose a life or leave for the shop check the saved
+ * lives this way, as the dock alone does not show what the player keeps.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,22 @@
             });
         }
 
-        [Fact]
-        public void TheHeartDockCountsDownToTheNextLifeAndAFeatherRefillsThem()
+        /// <summary>
+        /// Reads the saved user back after a run and checks the lives and feathers left in it.
+        /// </summary>
+        private static void AssertSaved(GameRun run, int lives, int feathers)
         {
-            using (GameRun run = LivesSince(2, 75))
+            var user = Saves.EditUser(run, u => { });
+            Assert.Equal(lives, user.Lives);
+            Assert.Equal(feathers, user.Feathers);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheHeartDockCountsDownToTheNextLifeAndAFeatherRefillsThem(int feathers)
+        {
+            using (GameRun run = LivesSince(2, 75, feathers))
             {
                 // Screens are taken before and after the feather popup, so the output holds the
                 // dock's countdown, the popup with its feather count, and the refilled dock.
@@ -41,19 +54,52 @@
                     "click LivesFeatherPopup(Clone)/FeatherButton", "wait 1", "screen map_main_menu");
                 // Two lives came while the game was closed; a quarter hour of the next one has passed.
                 Assert.Matches("HeartDock\n  PlusButton \\[button\\]\n  CountText \"4\"\n  DescriptionText \"14:[0-5][0-9]\"", output);
-                Assert.Contains("FeatherButton [button]\n    CountText \"1\"\n  Text \"Refill your lives with a phoenix feather.\"", output);
+                Assert.Contains("FeatherButton [button]\n    CountText \"" + feathers + "\"\n  Text \"Refill your lives with a phoenix feather.\"", output);
                 // This dump is taken from map_main_menu, so HeartDock sits one level deeper and
                 // its children are indented four spaces.
                 Assert.Contains("HeartDock\n    CountText \"5\"\n    DescriptionText \"Full\"", output);
                 Assert.Contains("PhoenixFeatherEffect\n", output);
-                // The one saved feather was spent on the refill.
-                Assert.Equal(0, Saves.EditUser(run, u => { }).Feathers);
+                // The refill cost one feather, however many there were, and the full lives are saved.
+                AssertSaved(run, 5, feathers - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void OneFeatherFillsAllTheMissingLives(int lives)
+        {
+            // Ten minutes earn no life, so the refill starts from the saved count.
+            using (GameRun run = LivesSince(lives, 10))
+            {
+                string output = Saves.OnMap(run, "click HeartDock/PlusButton", "wait 1", "click LivesFeatherPopup(Clone)/FeatherButton", "wait 1", "screen HeartDock");
+                Assert.Contains("HeartDock\n  CountText \"5\"\n  DescriptionText \"Full\"", output);
+                AssertSaved(run, 5, 0);
+            }
+        }
+
+        [Fact]
+        public void OpeningTheFeatherPopupSpendsNothing()
+        {
+            using (GameRun run = LivesSince(2, 10))
+            {
+                // The popup is opened and left alone; its FeatherButton is never clicked.
+                string output = Saves.OnMap(run, "click HeartDock/PlusButton", "wait 1", "screen LivesFeatherPopup(Clone)", "screen HeartDock");
+                Assert.Contains("FeatherButton [button]\n    CountText \"1\"", output);
+                Assert.Contains("CountText \"2\"\n  DescriptionText \"19:", output);
+                AssertSaved(run, 2, 1);
             }
         }
 
         [Theory]
         [InlineData(1, 200, "CountText \"5\"\n  DescriptionText \"Full\"")]
         [InlineData(4, 10, "PlusButton [button]\n  CountText \"4\"\n  DescriptionText \"19:")]
+        // Minutes left over after an earned life count toward the next one.
+        [InlineData(0, 45, "PlusButton [button]\n  CountText \"1\"\n  DescriptionText \"14:")]
+        [InlineData(3, 40, "PlusButton [button]\n  CountText \"4\"\n  DescriptionText \"19:")]
+        // At the most, leftover minutes start no countdown and add no life.
+        [InlineData(4, 45, "CountText \"5\"\n  DescriptionText \"Full\"")]
+        [InlineData(5, 45, "CountText \"5\"\n  DescriptionText \"Full\"")]
         public void LivesComeOneEachHalfHourUpToTheMost(int lives, int minutes, string shown)
         {
             using (GameRun run = LivesSince(lives, minutes))
@@ -72,6 +118,8 @@
                 // shows the lives unchanged at 3.
                 Assert.Contains("ShopTabButton_2 [button, off]", output);
                 Assert.Contains("CountText \"3\"", output);
+                // The save agrees: no life was given and there is still no feather.
+                AssertSaved(run, 3, 0);
             }
         }
 
@@ -88,6 +136,8 @@
                 // One of 5 lives is gone, and the new countdown starts just under the full half
                 // hour.
                 Assert.Matches("HeartDock\n  PlusButton \\[button\\]\n  CountText \"4\"\n  DescriptionText \"29:[0-5][0-9]\"", GameRun.After(output, "screen"));
+                // The lost life is gone from the save too, not only from the dock.
+                Assert.Equal(4, Saves.EditUser(run, u => { }).Lives);
             }
         }
 
